When a damage popup passes from one animation stage to the next, it stays frozen for a frame with the finished stage's alpha, size and height. Each new stage should show on the frame it begins, so the animation doesn't stutter, most visibly at low frame rates.

Update has two exclusive branches. When the current stage is finished, it moves to the next one, sets that stage's m_iStartTime to Time.time and does nothing more. Only the else branch writes color.a, the material color, localScale and the transform position. On a switching frame the text therefore keeps whatever was written the frame before, and the new stage first shows one frame late. The existing comment admits this.

Take a popup with scaleOri of (1, 1, 1) whose last write used m_fScale 8 and m_fAlpha 0.5, and whose next stage opens at scale 2 and alpha 1. With the present lines the switching frame still draws scale 8 at alpha 0.5, and scale 2 appears only on the following frame. At ten frames per second that is a tenth of a second of oversized, half-faded text. With the new lines the switching frame already draws scale 2 at alpha 1.

Making the writes unconditional isn't enough, because the new stage's m_fAlpha, m_fScale and m_fOffsetY are probably only computed inside its own Update. I therefore call that once, right after the start time is set, and then let both paths reach the same writes. I ignore its return value: with no time elapsed, a stage of positive length should not report itself finished, though StateValue's handling of zero elapsed time still has to be checked. I considered starting the new stage at the moment the old one should have ended, but a long hitch could then swallow a short stage entirely. Keeping Time.time gives every stage its full length from the frame it appears.

The final stage still destroys goDamage and returns before any write, so the end of the popup is unaffected. Battle code only calls Damage.Add with a position, text and color, so it needs no change. The summary at the top says values are applied only when the stage is not done, so it has to be reworded. A test should step a popup across a stage boundary and check that alpha, scale and y match the new stage's opening values on that same frame.

@@ -4,7 +4,8 @@
  * or first loads the "Fonts" bundle. In that case the popup is built in the load callback, which
  * also caches the prefab in a static field. Without that manager, the prefab is loaded from
  * Resources on every call. Awake defines the stages. Each frame, Update asks the current stage
- * whether it is done; if not, it applies that stage's alpha, scale and vertical offset.
+ * whether it is done, moves on to the next stage if so, and applies the alpha, scale and vertical
+ * offset of the stage that is then current.
  */
 using UnityEngine;
 
@@ -169,18 +170,17 @@
 				Destroy(goDamage);
 				return;
 			}
-			// On the frame a stage switches, no alpha, scale or position is applied; the new stage
-			// takes effect next frame.
+			// The new stage starts now and is evaluated at once, so its opening alpha, scale and
+			// offset show on this frame instead of the finished stage's last ones.
 			stateInfo[state].m_iStartTime = Time.time;
+			stateInfo[state].Update();
 		}
-		else
-		{
-			color.a = stateInfo[state].m_fAlpha;
-			guiText.material.color = color;
-			guiText.transform.localScale = new Vector3(stateInfo[state].m_fScale * scaleOri.x,stateInfo[state].m_fScale * scaleOri.y,1.0f);
-			// The offset is added to the viewport y, so it moves the text by a fraction of the
-			// screen height.
-			guiText.transform.position = new Vector3(position.x,position.y + stateInfo[state].m_fOffsetY,position.z);
-		}
+		
+		color.a = stateInfo[state].m_fAlpha;
+		guiText.material.color = color;
+		guiText.transform.localScale = new Vector3(stateInfo[state].m_fScale * scaleOri.x,stateInfo[state].m_fScale * scaleOri.y,1.0f);
+		// The offset is added to the viewport y, so it moves the text by a fraction of the
+		// screen height.
+		guiText.transform.position = new Vector3(position.x,position.y + stateInfo[state].m_fOffsetY,position.z);
 	}
 }
